The test helpers can build a fresh database and drive the quote-detail screen, but the only way to look at the database afterwards is a single scalar value. A test that saves, renumbers or deletes quote lines cannot check the whole outcome, such as which lines a quote now has, in what order and with what values, without one query per cell. I want tests to be able to read back whole query results, and a quote's lines in particular, as plain comparable text that does not depend on the machine's culture.

Today the helper class offers three ways to touch the database. `Fresh` builds it from the schema script plus seed rows. `Exec` runs statements. `Scalar` opens a connection from the `Ixlelin` connection string, runs one command and returns `ExecuteScalar()`, which is the first column of the first row. That is enough to check a count or one field. It is too little for a screen whose whole job is editing the detail lines of a quote. After a save, the interesting state is the full set of `VQTDTLM` rows for a quote: serial numbers, items, units, vendor item numbers, quantities and prices. A test asserting on that today would have to call `Scalar` once per cell, and each call opens its own connection.

So I want a general reader that returns every row of a query, and a thin convenience on top of it for the quote-line table the screen works on. Each row comes back as one string, with its columns joined by a bar. A test can then compare a whole quote against an expected array with one `Assert.Equal`, and xunit's array diff will point at the row that differs. I prefer strings to a `DataTable` or to object arrays. Object arrays would bring along whatever CLR type the SQLite provider picks for each declared column type. Equality between `5`, `5L` and `5m` is the kind of thing that makes a test fail for the wrong reason.

The values are turned into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`. A price of 2.5 should read "2.5" on any test machine, never "2,5", so `System.Globalization` joins the imports. `List<string>` collects the rows, which needs `System.Collections.Generic`. NULL columns become an empty column. That means a NULL and an empty string look the same. For this table I accept that, because the columns a test cares about are keys, codes and numbers, and a test that needs the distinction can still use `Scalar` with `IS NULL`. I state this in the method's summary so nobody is surprised.

Opening the connection is now needed in two places. Rather than copy the `new SqliteConnection(ConfigurationManager.ConnectionStrings["Ixlelin"].ConnectionString)` plus `Open()` pair again, I pull it into a private `Connect` helper at the bottom of the class. `Scalar` then uses that helper and keeps its nested `using` blocks and its return value exactly as before, so `Exec` and every existing caller behave the same. The helper disposes the connection if `Open` throws, so a bad data directory does not leave a half-built connection behind. I put the helper after `Page` so the public helpers stay together at the top, in the order a test uses them.

For the quote lines I add a column list next to the seed constants, because it belongs with the table layout that `Lines` already spells out. It holds `VQT_DT, SERIAL_NO, ITEM_NO, UOM_CODE, VEN_ITEM_NO, VQT_QTY, VQT_UNIT_PRICE`. `VQT_NO` is left out because the caller already names the quote. The detail helper selects those columns for one quote, ordered by `SERIAL_NO`, because the order of lines is part of what the screen maintains. Without the `ORDER BY`, SQLite gives no order guarantee at all. The quote number is spliced into the SQL with single quotes doubled. That is the same string-building style the seed constants use, and it keeps `Rows` taking plain SQL like `Exec` and `Scalar` do.

For example, take a database built with `Fresh(Db.Site + Db.Lines)`. Today `Scalar("SELECT VQT_DT FROM VQTDTLM WHERE VQT_NO = 'Q0001' ORDER BY SERIAL_NO")` gives just "Q00010001". With the new helpers, the detail of "Q0001" gives three strings. The first is "Q00010001|1|I1|PCS|AX-1|5|2.5", then "Q00010002|2|I2|PCS|BX-2|7|1", then "Q00010003|3|I1|PCS|CX-3|9|3". The detail of "Q0002" gives the single row "Q00020001|1|I2|PCS|DX-9|1|1". A quote with no lines, or an unknown quote number, gives an empty array rather than null, so `Assert.Empty` works directly. The numbers should read as shown whether the provider hands back a long, a double or a decimal, since the invariant conversion of 2.5 is "2.5" in each case. That still has to be checked against the declared types in the schema script.

I also correct the class summary, which now promises that the rows can be read back as well as seeded.

What I keep unchanged: `Fresh`, the seed constants, the static constructor's configuration fix-up and `Page` stay as they are. `Scalar` keeps its signature and result. Because `Rows` reads through a `SqliteDataReader` inside the same `using` nesting, the reader, the command and the connection are all disposed before the array is returned. That matters because tests run one after another against a file in a fresh temp directory.

The first tests on top of this should pin down a few things. The detail of "Q0001" after `Fresh(Db.Site + Db.Lines)` should equal the three strings above exactly, which fixes the separator, the column order, the serial order and the invariant number format. The detail of "Q0002" should be its single row. A quote without lines should give an empty array. `Rows` on a query selecting a NULL should give an empty column between the bars.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Web;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// A fresh database from db/ixlelin.sql for each test, named by the config as in Web.config,
-    /// and requests run through the screen's handler as ASP.NET runs them.
+    /// requests run through the screen's handler as ASP.NET runs them, and the rows read back as text.
     /// </summary>
     public static class Db
     {
@@ -28,6 +30,9 @@
 INSERT INTO VQTDTLM (VQT_DT, VQT_NO, SERIAL_NO, ITEM_NO, UOM_CODE, VEN_ITEM_NO, VQT_QTY, VQT_UNIT_PRICE) VALUES
     ('Q00010001', 'Q0001', 1, 'I1', 'PCS', 'AX-1', 5, 2.5), ('Q00010002', 'Q0001', 2, 'I2', 'PCS', 'BX-2', 7, 1),
     ('Q00010003', 'Q0001', 3, 'I1', 'PCS', 'CX-3', 9, 3), ('Q00020001', 'Q0002', 1, 'I2', 'PCS', 'DX-9', 1, 1);";
+
+        /// <summary>The columns of a quote's lines that Detail reads back, in this order.</summary>
+        public const string DetailColumns = "VQT_DT, SERIAL_NO, ITEM_NO, UOM_CODE, VEN_ITEM_NO, VQT_QTY, VQT_UNIT_PRICE";
 
         static Db()
         {
@@ -57,15 +62,43 @@
 
         public static object Scalar(string sql)
         {
-            using (SqliteConnection objConnection = new SqliteConnection(ConfigurationManager.ConnectionStrings["Ixlelin"].ConnectionString))
+            using (SqliteConnection objConnection = Connect())
             {
-                objConnection.Open();
                 using (SqliteCommand objCommand = objConnection.CreateCommand())
                 {
                     objCommand.CommandText = sql;
                     return objCommand.ExecuteScalar();
                 }
             }
+        }
+
+        /// <summary>Every row the query gives, each as its columns in invariant text joined by '|'; NULL gives an empty column.</summary>
+        public static string[] Rows(string sql)
+        {
+            List<string> objRows = new List<string>();
+            using (SqliteConnection objConnection = Connect())
+            {
+                using (SqliteCommand objCommand = objConnection.CreateCommand())
+                {
+                    objCommand.CommandText = sql;
+                    using (SqliteDataReader objReader = objCommand.ExecuteReader())
+                    {
+                        while (objReader.Read())
+                        {
+                            string[] objColumns = new string[objReader.FieldCount];
+                            for (int i = 0; i < objColumns.Length; i++) objColumns[i] = objReader.IsDBNull(i) ? "" : Convert.ToString(objReader.GetValue(i), CultureInfo.InvariantCulture);
+                            objRows.Add(string.Join("|", objColumns));
+                        }
+                    }
+                }
+            }
+            return objRows.ToArray();
+        }
+
+        /// <summary>The lines of one quote, as Rows gives them, in serial order.</summary>
+        public static string[] Detail(string vqtNo)
+        {
+            return Rows("SELECT " + DetailColumns + " FROM VQTDTLM WHERE VQT_NO = '" + vqtNo.Replace("'", "''") + "' ORDER BY SERIAL_NO");
         }
 
         /// <summary>One request to UID02802B.aspx with these fields (name, value, ...); the page written.</summary>
@@ -79,5 +112,21 @@
             new Ixlelin.UserPanel.UID02802BUI().ProcessRequest(objContext);
             return objOutput.ToString();
         }
+
+        /// <summary>An open connection to the current database, named by the config.</summary>
+        static SqliteConnection Connect()
+        {
+            SqliteConnection objConnection = new SqliteConnection(ConfigurationManager.ConnectionStrings["Ixlelin"].ConnectionString);
+            try
+            {
+                objConnection.Open();
+            }
+            catch
+            {
+                objConnection.Dispose();
+                throw;
+            }
+            return objConnection;
+        }
     }
 }
